The long profile window has no way to get its drawing out. Someone who wants the current profile in a report or an e-mail has to take a screenshot and crop it by hand. Pressing Ctrl+C in the window should put the drawing on the clipboard as an image, as it currently looks and at its current size. With a canvas attached, that key combination then belongs to the window and no longer reaches the canvas; every other key works as before. If the clipboard cannot be written, the user should get a message, not a crash.

The window only passes things through. Its key handler sizes the canvas to the picture box and hands every key to `Event_KeyDown`, and its paint handler calls `Event_Paint` when a canvas is attached. Nothing turns what is painted into something another program can use, so a screenshot is the only way out. The window owns the picture box and the canvas reference, so the copy belongs here and the canvas needs no new ability.

For the image I use `DrawToBitmap` on the picture box. It makes the control paint itself into a bitmap, which raises its Paint event and so runs `picPic_Paint` and the same `Event_Paint` call that serves the screen. The alternative is to build a `Graphics` over a bitmap and call `Event_Paint` directly with my own `PaintEventArgs`. That would skip whatever the picture box paints itself, such as its background, and I would have to imitate it. Both ways depend on the canvas drawing through the event's `Graphics`; that is probably so, but it is worth checking once by pasting a result.

The trigger goes into the key handler, because the form already sees keys before its child control through `KeyPreview`. I compare `e.KeyData` with exactly Control plus C, so a plain C, or Ctrl+Shift+C, takes the same route as today. The check sits inside the branch that has a canvas, since without one there is nothing to copy. The program assigns `MyCanvas` right after constructing the view, so in normal use the shortcut is available from the start.

Take Ctrl+C with a picture box of 800 by 400 and no border. Under the present lines the canvas gets `SetDrawingArea(800, 400)` and then a key event it may or may not care about, and the clipboard is untouched. Under the new lines the canvas gets the same size, an 800 by 400 bitmap is painted and placed on the clipboard, and the handler returns without calling `Event_KeyDown`. For a plain C, `KeyData` is just `Keys.C`, the comparison fails, and the event is forwarded with the same arguments as now.

Not forwarding Ctrl+C is a deliberate change in behaviour. If it were passed on as well, a canvas that reacts to the C key without looking at modifiers would do something else in the middle of a copy. I still have to check that the canvas has no Ctrl+C meaning of its own, and that no menu shortcut in the main window takes the combination first. Setting `SuppressKeyPress` also marks the event as handled, so no key press follows it.

Two edge cases need care. A docked pane can be squeezed until the picture box has no width or height, and a bitmap of zero size throws an `ArgumentException`; the copy therefore stops early, leaving the clipboard as it was. The other is the clipboard itself: another program can hold it open, and `Clipboard.SetImage` then fails with an `ExternalException`. I catch only that type and show a warning, because a silent failure would leave the user pasting something old without knowing why.

`SetDrawingArea` is called before painting, with the client size, just as the key handler does for other keys, so the picture matches the box at that moment. The bitmap uses the control's full size, so a border, if the picture box has one, appears in the image. `Clipboard.SetImage` leaves its data on the clipboard independently of my object, so the bitmap can be disposed right afterwards. The header comment speaks of key events reaching the canvas, so it has to mention the exception.

A test should attach a canvas, send Ctrl+C, and check that the clipboard holds an image with the picture box's width and height and that `Event_KeyDown` is not called. It should also check that Ctrl+Shift+C and a plain C still arrive at the canvas, and that a zero-width picture box leaves the clipboard alone without throwing. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -4,8 +4,12 @@
  * from outside through MyCanvas and starts as null; while it is null the handlers skip forwarding,
  * but the show, resize and key handlers still invalidate the picture box. Before a show, resize or
  * key event reaches the canvas, the picture box's current client size is passed to SetDrawingArea.
+ * Ctrl+C is the one key not forwarded to an attached canvas: it copies the drawing to the clipboard
+ * as an image.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -72,12 +76,41 @@
         {
             if(this.m_Canvas != null)
             {
+                // Ctrl+C belongs to the window and is not passed on to the canvas.
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    e.SuppressKeyPress = true;
+                    this.CopyViewToClipboard();
+                    return;
+                }
+
                 // KeyPreview, set in the designer, lets the form receive keys before its child
                 // control does.
                 this.m_Canvas.SetDrawingArea(this.picPic.ClientRectangle.Width, this.picPic.ClientRectangle.Height);
                 this.m_Canvas.Event_KeyDown(sender, e);
             }
             this.picPic.Invalidate();
+        }
+
+        private void CopyViewToClipboard()
+        {
+            // A pane squeezed to nothing has no drawing to copy.
+            if (this.picPic.Width <= 0 || this.picPic.Height <= 0)
+                return;
+
+            try
+            {
+                using (Bitmap image = this.CreateViewImage())
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, "The drawing could not be copied to the clipboard.\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void picPic_MouseDown(object sender, MouseEventArgs e)
@@ -110,6 +143,17 @@
                 this.m_Canvas.Event_MouseWheel(sender, e);
         }
 
+        // Needs an attached canvas and a picture box that is not empty; the caller disposes the image.
+        private Bitmap CreateViewImage()
+        {
+            this.m_Canvas.SetDrawingArea(this.picPic.ClientRectangle.Width, this.picPic.ClientRectangle.Height);
+
+            Bitmap image = new Bitmap(this.picPic.Width, this.picPic.Height);
+            // This raises the Paint event of the picture box, so picPic_Paint draws into the image.
+            this.picPic.DrawToBitmap(image, new Rectangle(Point.Empty, this.picPic.Size));
+            return image;
+        }
+
         private void picPic_Paint(object sender, PaintEventArgs e)
         {
             if (this.m_Canvas != null)
